A FlatButton only shows its pressed color for the left mouse button. Holding Space on a focused button gives no visual feedback, although the button still clicks on release. Keyboard users should see the same pressed state that mouse users see.

Right now `_down` is set only in `OnMouseDown`, and only when `e.Button == MouseButtons.Left`. It is cleared in `OnMouseUp` and `OnMouseLeave`. `Fill()` checks `_down` right after `Enabled`, so the pressed colors appear only for a mouse press. The base `Button` handles Space itself: it presses on key-down and clicks on key-up. Because `UserPaint` is on, though, nothing this class draws reflects that.

Take a secondary button reached with Tab and hold Space. With no hover and `_down` false, `Fill()` returns `Theme.Card`. A primary button in the same case paints `Theme.Accent`. Only the focus ring shows anything. With the change, the same keystroke gives `Theme.AccentSoft` and `Theme.AccentPressed` while the key is held. That matches the mouse path exactly, because both paths feed the same flag.

I will reuse `_down` rather than add a separate keyboard flag. `Fill()` already has a single pressed branch, so a second flag would only be ORed back into it. The new `OnKeyDown` and `OnKeyUp` overrides check `e.KeyCode == Keys.Space` and call the base method afterwards, so the base `Button` still performs the click. Enter is left alone because it clicks immediately on key-down, and there is no held state worth painting. Auto-repeat sends repeated key-downs, so the key-down branch invalidates only when `_down` is not already set.

One new hazard appears. If focus moves while Space is held, for example through Alt+Tab or a click handler that opens a dialog, the key-up goes to another control and the pressed color would stick. `OnMouseLeave` does not cover this, because the cursor may never have been over the button. So `OnLostFocus` also has to clear `_down` before it invalidates. The doc comment on `_hover, _down` says the flag is set only by the left button and cleared on release or leave, which will no longer be true, so it needs updating. A test should send Space down and up to a focused `FlatButton(false)` and check that the pressed state goes on and off. It should also check that losing focus between those two events clears the state.

@@ -17,8 +17,9 @@
     {
         private readonly bool _primary;
         /// <summary>
-        /// Hover is set on enter and cleared on leave; the pressed flag is set only by the left
-        /// button and is cleared on release or leave.
+        /// Hover is set on enter and cleared on leave; the pressed flag is set by the left mouse
+        /// button or the Space key and is cleared on release, leave or loss of focus, so keyboard
+        /// presses show the same pressed color as mouse presses.
         /// </summary>
         private bool _hover, _down;
 
@@ -62,8 +63,20 @@
             base.OnMouseDown(e);
         }
         protected override void OnMouseUp(MouseEventArgs e) { _down = false; Invalidate(); base.OnMouseUp(e); }
+        // 空格键按住时也显示按下态；自动重复的 KeyDown 不重复刷新
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !_down) { _down = true; Invalidate(); }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _down) { _down = false; Invalidate(); }
+            base.OnKeyUp(e);
+        }
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        // 失焦时 KeyUp 可能落到别的控件上，这里清掉按下态
+        protected override void OnLostFocus(EventArgs e) { _down = false; Invalidate(); base.OnLostFocus(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
         protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
 
